In `PqLiveVector`, the channel codes of the ten-position voltage groups and the five-position current groups are bare numbers such as 307 or 904. The rule behind them, a group's "all channels" code plus a channel position, appears only in comments. A reader has to split each number by hand, and a mistyped digit looks like any other code. Make each of these channel codes show its group and its position in the declaration itself. Every name and numeric value must stay exactly as it is, because the codes go to the device. The four-position groups are out of scope.

The channel codes in `PqLiveVector` are not arbitrary numbers. Each group opens with an `_ALL` member, such as `OID_FN_PQ_VECTOR_HARMONICS_U_ALL = 100`, and every channel after it is that code plus a small position. The declarations do not say so. They give the finished sum, and the arithmetic is left to the comments. The one above the 200s spells it out as "I3 = 200 + 3 = 203", while the member it describes simply reads 203.

That is the awkward part. When a comment has to explain how a literal was computed, the literal is carrying less information than it could. Someone checking `OID_FN_PQ_VECTOR_INTERHARMONICS_U3N = 807` has to strip off the 800, arrive at 7, and then confirm that 7 is also where 3N sits in the other voltage groups. The compiler checks none of this. C# allows two enum members to share a value, so a slip such as 306 typed for 307 builds cleanly and makes two names request the same channel.

The cure is to write each channel as its group's `_ALL` member plus its position. C# permits this directly: an enum member's initializer may refer to other members of the same enum by their simple names, and the result is still a compile-time constant. The base I need already exists in every group, so nothing new has to be declared and no import is involved. The rule moves out of the prose and into the code that depends on it.

Take the voltage angle channel 3N. At present `OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U3N` is the literal 307. Under the new lines it is `OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U_ALL + 7`, and with the base at 300 that evaluates to 307 again. For a current channel, `OID_FN_PQ_VECTOR_INTERHARMONICS_IN` goes from the literal 904 to `OID_FN_PQ_VECTOR_INTERHARMONICS_I_ALL + 4`, which is 900 + 4, so 904. The value is identical in both cases; only the way it is stated differs.

A shorter way would be to drop the values altogether and let the enum count upwards from each `_ALL` member. It would give the same numbers today, but it is the wrong trade for codes that a device interprets. A member inserted or moved in the middle of a group would silently shift everything after it, and the position would no longer be written anywhere. An explicit offset keeps each line independent of its neighbours' order, just as the literals do now.

I also considered deriving the angle and interharmonic voltage groups from the first voltage group, since the comment says they repeat its order. That would mean something like the angle base plus the difference between two harmonic members. It does encode the shared order, but each line becomes harder to read than the number it replaces, and it ties groups together that only happen to agree. With plain offsets the agreement is easy to see: 3N is `+ 7` in all three voltage groups, and 31 is `+ 10`.

The scope is the three voltage groups with ten positions and the three current groups with five. These are the long runs, they repeat an order across groups, and the comments already explain their numbering by position. The pair groups and the HF emission groups have only four positions each, so a literal such as 704 is easy to take in next to its neighbours. I leave those as they are to keep this easy to verify. Carrying the same form over to them later would be a mechanical step.

The main risk lies in the rewriting itself. The base names are long and similar, and `OID_FN_PQ_VECTOR_HARMONICS_U_ALL` differs from its angle counterpart by one word. If an angle channel picked up the harmonic base, it would compile and quietly become a code in the 100s. The defence is that within one block every line must carry the same base name and the offsets must climb by one from 1, which the eye can check far more easily than a column of finished sums.

One oddity has to survive untouched. The fifth current channel is named `IP` in the harmonic and interharmonic groups, but `IE` in the angle group. It may be a leftover or it may be deliberate, and these lines do not settle which. Callers may use either name, so I keep both and only express them as `+ 5` on their own bases, giving 205, 405 and 905 as before.

For callers nothing should change. The PQM750 frame builder casts members of a sibling enum under `OID` to `Int32` when it collects codes, and vector codes are probably used the same way. Such a cast yields the same integer, because the constants are equal and the underlying type is still the default `int`. Assemblies that were compiled against the old constants hold the same numbers too, so nothing depends on everything being rebuilt together.

There is a small cost. Someone who sees 807 in a traffic capture and searches the source for it will no longer land on the member. They would look for the group code 800 and then read down to `+ 7`. I accept that, since the `_ALL` members keep their literal values as anchors, and the split is the same one the comments already teach. Those comments stay true word for word, including the worked sum for I3, so they need no correction.

A test worth having should pin the numbers as plain literals and not repeat the additions, otherwise it would share any mistake in the offsets. It should list all forty-five channel members with their expected integers, for example 110 for `OID_FN_PQ_VECTOR_HARMONICS_U31` and 405 for `OID_FN_PQ_VECTOR_HARMONICS_ANGLE_IE`. A second check that no two members of `PqLiveVector` share a value would catch a wrong base or a repeated offset, which is precisely the slip the compiler lets through.

@@ -23,46 +23,46 @@
             /// the voltage interharmonic group (800s) repeat this order.
             /// </summary>
             OID_FN_PQ_VECTOR_HARMONICS_U_ALL = 100,
-            OID_FN_PQ_VECTOR_HARMONICS_U1E = 101,
-            OID_FN_PQ_VECTOR_HARMONICS_U2E = 102,
-            OID_FN_PQ_VECTOR_HARMONICS_U3E = 103,
-            OID_FN_PQ_VECTOR_HARMONICS_UNE = 104,
-            OID_FN_PQ_VECTOR_HARMONICS_U1N = 105,
-            OID_FN_PQ_VECTOR_HARMONICS_U2N = 106,
-            OID_FN_PQ_VECTOR_HARMONICS_U3N = 107,
-            OID_FN_PQ_VECTOR_HARMONICS_U12 = 108,
-            OID_FN_PQ_VECTOR_HARMONICS_U23 = 109,
-            OID_FN_PQ_VECTOR_HARMONICS_U31 = 110,
+            OID_FN_PQ_VECTOR_HARMONICS_U1E = OID_FN_PQ_VECTOR_HARMONICS_U_ALL + 1,
+            OID_FN_PQ_VECTOR_HARMONICS_U2E = OID_FN_PQ_VECTOR_HARMONICS_U_ALL + 2,
+            OID_FN_PQ_VECTOR_HARMONICS_U3E = OID_FN_PQ_VECTOR_HARMONICS_U_ALL + 3,
+            OID_FN_PQ_VECTOR_HARMONICS_UNE = OID_FN_PQ_VECTOR_HARMONICS_U_ALL + 4,
+            OID_FN_PQ_VECTOR_HARMONICS_U1N = OID_FN_PQ_VECTOR_HARMONICS_U_ALL + 5,
+            OID_FN_PQ_VECTOR_HARMONICS_U2N = OID_FN_PQ_VECTOR_HARMONICS_U_ALL + 6,
+            OID_FN_PQ_VECTOR_HARMONICS_U3N = OID_FN_PQ_VECTOR_HARMONICS_U_ALL + 7,
+            OID_FN_PQ_VECTOR_HARMONICS_U12 = OID_FN_PQ_VECTOR_HARMONICS_U_ALL + 8,
+            OID_FN_PQ_VECTOR_HARMONICS_U23 = OID_FN_PQ_VECTOR_HARMONICS_U_ALL + 9,
+            OID_FN_PQ_VECTOR_HARMONICS_U31 = OID_FN_PQ_VECTOR_HARMONICS_U_ALL + 10,
 
             /// <summary>
             /// Current groups use five positions: 1 to 3 for the phases, 4 for N and 5 for the last
             /// member. For example, I3 = 200 + 3 = 203.
             /// </summary>
             OID_FN_PQ_VECTOR_HARMONICS_I_ALL = 200,
-            OID_FN_PQ_VECTOR_HARMONICS_I1 = 201,
-            OID_FN_PQ_VECTOR_HARMONICS_I2 = 202,
-            OID_FN_PQ_VECTOR_HARMONICS_I3 = 203,
-            OID_FN_PQ_VECTOR_HARMONICS_IN = 204,
-            OID_FN_PQ_VECTOR_HARMONICS_IP = 205,
+            OID_FN_PQ_VECTOR_HARMONICS_I1 = OID_FN_PQ_VECTOR_HARMONICS_I_ALL + 1,
+            OID_FN_PQ_VECTOR_HARMONICS_I2 = OID_FN_PQ_VECTOR_HARMONICS_I_ALL + 2,
+            OID_FN_PQ_VECTOR_HARMONICS_I3 = OID_FN_PQ_VECTOR_HARMONICS_I_ALL + 3,
+            OID_FN_PQ_VECTOR_HARMONICS_IN = OID_FN_PQ_VECTOR_HARMONICS_I_ALL + 4,
+            OID_FN_PQ_VECTOR_HARMONICS_IP = OID_FN_PQ_VECTOR_HARMONICS_I_ALL + 5,
 
             OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U_ALL = 300,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U1E = 301,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U2E = 302,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U3E = 303,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_UNE = 304,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U1N = 305,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U2N = 306,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U3N = 307,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U12 = 308,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U23 = 309,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U31 = 310,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U1E = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U_ALL + 1,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U2E = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U_ALL + 2,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U3E = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U_ALL + 3,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_UNE = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U_ALL + 4,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U1N = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U_ALL + 5,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U2N = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U_ALL + 6,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U3N = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U_ALL + 7,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U12 = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U_ALL + 8,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U23 = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U_ALL + 9,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U31 = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_U_ALL + 10,
 
             OID_FN_PQ_VECTOR_HARMONICS_ANGLE_I_ALL = 400,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_I1 = 401,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_I2 = 402,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_I3 = 403,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_IN = 404,
-            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_IE = 405,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_I1 = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_I_ALL + 1,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_I2 = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_I_ALL + 2,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_I3 = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_I_ALL + 3,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_IN = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_I_ALL + 4,
+            OID_FN_PQ_VECTOR_HARMONICS_ANGLE_IE = OID_FN_PQ_VECTOR_HARMONICS_ANGLE_I_ALL + 5,
 
             /// <summary>
             /// The pair groups (500s, 600s and 700s) have four positions, and the fourth pairs the
@@ -87,23 +87,23 @@
             OID_FN_PQ_VECTOR_HARMONICS_REACTIVEPOWER_UNE_IN = 704,
 
             OID_FN_PQ_VECTOR_INTERHARMONICS_U_ALL = 800,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_U1E = 801,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_U2E = 802,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_U3E = 803,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_UNE = 804,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_U1N = 805,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_U2N = 806,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_U3N = 807,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_U12 = 808,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_U23 = 809,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_U31 = 810,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_U1E = OID_FN_PQ_VECTOR_INTERHARMONICS_U_ALL + 1,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_U2E = OID_FN_PQ_VECTOR_INTERHARMONICS_U_ALL + 2,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_U3E = OID_FN_PQ_VECTOR_INTERHARMONICS_U_ALL + 3,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_UNE = OID_FN_PQ_VECTOR_INTERHARMONICS_U_ALL + 4,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_U1N = OID_FN_PQ_VECTOR_INTERHARMONICS_U_ALL + 5,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_U2N = OID_FN_PQ_VECTOR_INTERHARMONICS_U_ALL + 6,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_U3N = OID_FN_PQ_VECTOR_INTERHARMONICS_U_ALL + 7,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_U12 = OID_FN_PQ_VECTOR_INTERHARMONICS_U_ALL + 8,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_U23 = OID_FN_PQ_VECTOR_INTERHARMONICS_U_ALL + 9,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_U31 = OID_FN_PQ_VECTOR_INTERHARMONICS_U_ALL + 10,
 
             OID_FN_PQ_VECTOR_INTERHARMONICS_I_ALL = 900,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_I1 = 901,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_I2 = 902,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_I3 = 903,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_IN = 904,
-            OID_FN_PQ_VECTOR_INTERHARMONICS_IP = 905,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_I1 = OID_FN_PQ_VECTOR_INTERHARMONICS_I_ALL + 1,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_I2 = OID_FN_PQ_VECTOR_INTERHARMONICS_I_ALL + 2,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_I3 = OID_FN_PQ_VECTOR_INTERHARMONICS_I_ALL + 3,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_IN = OID_FN_PQ_VECTOR_INTERHARMONICS_I_ALL + 4,
+            OID_FN_PQ_VECTOR_INTERHARMONICS_IP = OID_FN_PQ_VECTOR_INTERHARMONICS_I_ALL + 5,
 
             /// <summary>
             /// The two HF emission groups have four voltage positions, 1 to 3 and NE, so 1004 and
